The oficio form handles dependency codes in a way that is hard to read and easy to break. The lookup from dependency code to office label buries each code one level deeper than the one before, so finding, checking or adding an office means counting braces. The delete handler also works out the procedure's own dependency code again at every comparison. Make the label lookup flat, and have the handler settle the procedure's code once. This is a tidy-up only: every label, permission check, message and outcome must stay exactly as it is today.

The weak point here is how the form treats dependency codes. There are two symptoms. DependenciaSufijo turns a code into a label through a ladder of if/else blocks, each nested in the else of the one before. The delete handler evaluates m_tramiteInm.IdDependencia.Trim() afresh in five separate conditions. Neither gives a wrong answer today, so I treat this as a pure simplification and hold myself to identical results.

The ladder is the larger part. It starts with "51" at the outermost level, and the last test, the one for "112", "26" and "27", sits inside fourteen else blocks. Every code costs six lines, of which only two carry information, the code and its label. After the last label comes a staircase of closing braces that says nothing about offices. Adding an office means opening one more level at the bottom and closing it in the right spot, which is a lot of ceremony for one pair of strings.

The nesting also hides what the method is. Every branch compares the same argument, sufijo, with a constant by plain equality, and every branch does nothing but assign nomdepen. No branch depends on the result of an earlier one beyond its not having matched, and no code appears twice. Order therefore has no influence on the result, and the whole thing is a table written as control flow. A switch on sufijo states that directly.

I consider a static dictionary as well, since the content is a table. It would need a field in a partial form class, a lookup with a fallback for unknown codes, and a choice about null keys, because a dictionary throws on a null key where the present comparisons simply fail. The switch has none of those questions and keeps everything inside the method. A flat else-if chain would also remove the nesting, but it would repeat the sufijo comparison on every line for no gain.

Inside the switch I return the label straight from each case. The variable nomdepen exists only to carry a value out of the nesting, so once the nesting goes it has no job left. Each code and its label then fit on one line, which makes the list easy to compare by eye against any reference. The three codes that share the label ending in JZ17CALLAO become three stacked case labels over a single return, so that they belong together stays plain.

Two inputs show the equivalence. With sufijo equal to "83", the present code fails thirteen comparisons, enters the fourteenth, sets nomdepen to "MIGRACIONES-JZTAR" and returns it after unwinding. The new code goes to the case for "83" and returns the same string. With "27", the present code falls through all fourteen single tests and matches the third alternative of the last condition, giving "MIGRACIONES-JZ17CALLAO"; the stacked case label gives the same.

The unmatched inputs matter just as much. With "6", nothing matches today, because the code in the ladder is "06", and the initial empty string comes back; the new default returns an empty string too. The same holds for "51 " with a trailing blank, since neither version trims. A null argument is worth checking deliberately: comparing a null string with a literal is false every time, so today the result is empty, and a C# switch on a null string without a null case goes to default without throwing. String cases compare by ordinal value just as the equality operator does, so case and accents are treated the same way.

In the handler, the repeated expression is the procedure's dependency code, trimmed. It is compared with "25" near the top, with "90", "101" and "102" in the permission section, and with "25" again where the date is checked against FcJZ. I want one local, sDependenciaTramite, holding that value, named with the same s prefix the handler already gives its string sDocumentoOficialId. Five conditions then visibly ask about the same thing, and nobody has to check whether one of them forgot the Trim.

Where I set the local matters. The first condition that uses the value is evaluated unconditionally, with only comments and a blank line between the read of oMiDependencia and that condition. Placing the local directly after that read means the property is evaluated at effectively the same moment as now. If IdDependencia were null, Trim would throw a NullReferenceException there today, and it throws the same exception at the same stage afterwards, still after the remote call and before any of the checks have run.

Reading the value once is safe only if it cannot change while the handler runs. The calls between the comparisons are permission checks that receive the operator's id and a permission name, not the procedure, so they probably have no way to alter m_tramiteInm. If something did change the code halfway, a single value for the whole decision would arguably be the saner behaviour, but I do not expect the case to arise.

An example for the handler: a procedure whose IdDependencia is "90 " with a trailing blank. Today each condition trims it separately, so it differs from "25", equals "90", and differs from "101" and "102" wherever those tests are reached. With the local, the value is "90" from the start and every one of those answers is the same. For a procedure stored as "25", both comparisons with "25" are false now and remain false, and none of the three permission tests applies.

I am tempted to fold the three permission tests together too, since they have the same shape and differ in the code and the permission name. I leave them as they are. They decide who may act on another office's procedure, and having each permission spelled out next to its dependency code is useful when someone reviews that rule. The same goes for the trimmed codes of oMiDependencia and of the current user: those are different values from the procedure's, and mixing them into this clean-up would blur what the new local stands for.

Nothing outside these methods has to follow. DependenciaSufijo is private and keeps its name, parameter and return type, so any other part of this partial class that calls it goes on compiling and receives the same labels. The form's constructors, which the consulate-change screen uses to open it, are not involved. No message text changes, and neither does the order in which the checks run.

A test should pin down the label lookup exhaustively, because a slip while flattening would most likely be a swapped or dropped pair. I would assert all seventeen codes against their labels, plus "6", an empty string and null, each giving an empty string. Since the method is private, that probably means reaching it by reflection from the screen tests. For the handler, the useful cases are a procedure code with trailing blanks for "90", "101" and "102", with and without the matching permission, and one for "25", confirming that the same path is taken as before.

@@ -27,11 +27,12 @@
 			//Eliminar Oficio
 
 			Dependencia oMiDependencia = Globales.ServicioRemoto.DependenciaLeer(Globales.DependenciaConfigurada);
+			string sDependenciaTramite = m_tramiteInm.IdDependencia.Trim();
 			
 			// A procedure from a dependency other than "25", viewed where "25" is configured and
 			// dated before FcJZ, gets JZLima = 1, which skips the prefix and date checks further
 			// down.
-			if (m_tramiteInm.IdDependencia.Trim() != "25")
+			if (sDependenciaTramite != "25")
 			{
 				if (oMiDependencia.IdDependencia.Trim() == "25")
 				{
@@ -49,21 +50,21 @@
 			// unchanged.
 			if (Globales.UsuarioActual.IdDependencia.Trim() == "25")
 			{
-				if (m_tramiteInm.IdDependencia.Trim() == "90")	// MIRAFLORES
+				if (sDependenciaTramite == "90")	// MIRAFLORES
 				{
 					if (Funciones.VerificaPermisoUsuario(Globales.UsuarioActual.IdOperador, "OTRAS_DEP_TRAM_INM_LIM_MIR", false, true))
 					{
 						JZLima = 1;
 					}
 				}
-				if (m_tramiteInm.IdDependencia.Trim() == "101")
+				if (sDependenciaTramite == "101")
 				{
 					if (Funciones.VerificaPermisoUsuario(Globales.UsuarioActual.IdOperador, "OTRAS_DEP_TRAM_INM_LIM_LO", false, true))
 					{
 						JZLima = 1;
 					}
 				}
-				if (m_tramiteInm.IdDependencia.Trim() == "102") // LIMA SUR
+				if (sDependenciaTramite == "102") // LIMA SUR
 				{
 					if (Funciones.VerificaPermisoUsuario(Globales.UsuarioActual.IdOperador, "OTRAS_DEP_TRAM_INM_LIM_LS", false, true))
 					{
@@ -87,7 +88,7 @@
 
 				// A procedure outside "25" dated before FcJZ is refused here; a later one sets
 				// JZLima = 2 and continues.
-				if (m_tramiteInm.IdDependencia.Trim() != "25")
+				if (sDependenciaTramite != "25")
 				{
 					if (m_tramiteInm.FechaHora < FcJZ)
 					{
@@ -150,111 +151,27 @@
 		/// </summary>
 		private string DependenciaSufijo(string sufijo)
 		{
-			string nomdepen = "";
-			if (sufijo == "51")
-			{
-				nomdepen = "MIGRACIONES-JZAQP";
-			}
-			else
-			{
-				if (sufijo == "15")
-				{
-					nomdepen = "MIGRACIONES-JZCHY";
-				}
-				else
-				{
-					if (sufijo == "47")
-					{
-						nomdepen = "MIGRACIONES-JZCHM";
-					}
-					else
-					{
-						if (sufijo == "48")
-						{
-							nomdepen = "MIGRACIONES-JZCUS";
-						}
-						else
-						{
-							if (sufijo == "62")
-							{
-								nomdepen = "MIGRACIONES-JZILO";
-							}
-							else
-							{
-								if (sufijo == "35")
-								{
-									nomdepen = "MIGRACIONES-JZIQT";
-								}
-								else
-								{
-									if (sufijo == "06")
-									{
-										nomdepen = "MIGRACIONES-JZPIU";
-									}
-									else
-									{
-										if (sufijo == "43")
-										{
-											nomdepen = "MIGRACIONES-JZPMA";
-										}
-										else
-										{
-											if (sufijo == "40")
-											{
-												nomdepen = "MIGRACIONES-JZPUC";
-											}
-											else
-											{
-												if (sufijo == "69")
-												{
-													nomdepen = "MIGRACIONES-JZPUN";
-												}
-												else
-												{
-													if (sufijo == "65")
-													{
-														nomdepen = "MIGRACIONES-JZTAC";
-													}
-													else
-													{
-														if (sufijo == "20")
-														{
-															nomdepen = "MIGRACIONES-JZTRU";
-														}
-														else
-														{
-															if (sufijo == "01")
-															{
-																nomdepen = "MIGRACIONES-JZTUM";
-															}
-															else
-															{
-																if (sufijo == "83")
-																{
-																	nomdepen = "MIGRACIONES-JZTAR";
-																}
-																else
-																{
-																	if (sufijo == "112" || sufijo == "26" || sufijo == "27")
-																	{
-																		nomdepen = "MIGRACIONES-JZ17CALLAO";
-																	}
-
-																}
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			return nomdepen;
+			switch (sufijo)
+			{
+				case "51": return "MIGRACIONES-JZAQP";
+				case "15": return "MIGRACIONES-JZCHY";
+				case "47": return "MIGRACIONES-JZCHM";
+				case "48": return "MIGRACIONES-JZCUS";
+				case "62": return "MIGRACIONES-JZILO";
+				case "35": return "MIGRACIONES-JZIQT";
+				case "06": return "MIGRACIONES-JZPIU";
+				case "43": return "MIGRACIONES-JZPMA";
+				case "40": return "MIGRACIONES-JZPUC";
+				case "69": return "MIGRACIONES-JZPUN";
+				case "65": return "MIGRACIONES-JZTAC";
+				case "20": return "MIGRACIONES-JZTRU";
+				case "01": return "MIGRACIONES-JZTUM";
+				case "83": return "MIGRACIONES-JZTAR";
+				case "112":
+				case "26":
+				case "27": return "MIGRACIONES-JZ17CALLAO";
+				default: return "";
+			}
 		}
 		/// <summary>
 		/// Maps four procedure type codes to three-letter labels; the values are distinct, so at
